When I press the choose button for an external program, the file dialog ignores the program that is already configured. I have to find its folder again by hand, even to pick a neighbouring executable. Please let the dialog open where the current program lives, with that program already filled in if it still exists. If its folder is gone, start at the closest folder that is left. Confirming the same program again should also refresh the file warning, which today keeps its old text. Unset or unusable paths must still open the dialog as they do now.

The choose command builds a fresh OpenFileDialog, sets only its Filter and shows it. Nothing from Action_ExternalApplication_Path reaches the dialog, so where it opens is left to Windows, which usually means the last folder used. For somebody correcting a path after an update moved an executable, that is the wrong starting point, although the view model already holds the better one.

There is a second gap that matters more once the current file is prefilled. The chosen name goes through the property setter, and the setter does its work only when the value differs from the one in the model. Picking the same file again therefore never reaches CheckFileAccess. If the hint says the file is not found and the user restores the file while the settings are open, choosing it again leaves the stale message standing. With the name prefilled, pressing OK on it becomes the most natural gesture, so it has to do something sensible.

I set InitialDirectory and FileName on the dialog rather than remembering the last folder in a field. The configured path is the only state needed, and it also works the first time the dialog opens. For the refresh I compare the chosen name with the current path in the command and call CheckFileAccess directly when they match. Dropping the comparison in the setter would also work, but then every repeated assignment from a binding would probe the file. Calling the check unconditionally after the assignment would probe twice for a changed path.

The start folder comes from a small helper. It takes the directory part of the path and climbs with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. Take D:\Tools\Dialer\2.1\dialer.exe where the folder 2.1 has been deleted but D:\Tools\Dialer remains. At present the dialog gets no folder at all. With the helper it gets D:\Tools\Dialer, and no file name, because File.Exists is false for the stored path. If the file is still there, the dialog gets D:\Tools\Dialer\2.1 and dialer.exe, and confirming it runs the check again.

The path can be typed by hand, so the helper has to tolerate anything. Path.IsPathRooted returns false for null and for an empty string, so an unset path yields null and the dialog is left untouched. A bare dialer.exe is not rooted either; resolving it against the working directory of this process would be a guess, so it is also left alone. Characters that are illegal in a path can make the Path methods throw, depending on the framework version. I catch that, write it to DebugHelper and return null, because failing to find a start folder must never stop the user from choosing a file.

The file name is prefilled only when a start folder was found and the file exists. That keeps a dead or malformed name out of the dialog, where it could cause an error on opening. A stored file of another type would still appear in the name box although the filter lists only *.exe, which I accept, since it is what is configured. One cost remains: Directory.Exists on an unreachable network share can take a moment before the dialog appears.

The view model is registered together with its model through RegisterSetting, and nothing about its public surface changes, so that registration is unaffected. The header comment says the check runs on load or on a path change, which is no longer the full list, so it needs the third case. The remark in the setter stays true, but should point to the command that now covers the repeated choice.

The dialog is modal, so most of this needs a check by hand: an existing program, a deleted folder, an empty path and a path containing a quotation mark. If the helper is ever opened up for tests, they should pin the climb to the nearest existing parent and the null result for unset and relative paths. For the refresh, the case to pin is a missing file that is restored and then chosen again, after which FileAccessErrorHint must be empty, provided the file can be opened.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of an action that starts an external program. The path, parameter and
  * condition are read from and written straight into the cast model, so the view model itself holds
- * only the choose command and a file hint. Whenever data is loaded or the path changes,
+ * only the choose command and a file hint. Whenever data is loaded, the path changes or the
+ * current file is confirmed again in the choose dialog,
  * CheckFileAccess probes the file and publishes the result through FileAccessErrorHint, where an
  * empty string means no problem. The indexer feeds per-column view validation, and IsValid reuses
  * it, so both the path and the parameter must pass the empty-text check for the setting to count
@@ -95,6 +96,36 @@
             this.FileAccessErrorHint = string.Empty;
         }
 
+        /// <summary>
+        /// Finds the folder in which the choose dialog starts: the folder of the current path or,
+        /// if that is gone, its nearest existing parent. Null or empty if there is none, which
+        /// includes an unset or relative path.
+        /// </summary>
+        private string GetChooseStartDirectory()
+        {
+            try
+            {
+                // A relative path says nothing reliable about where the program lives.
+                if (Path.IsPathRooted(this.Action_ExternalApplication_Path) == false)
+                {
+                    return null;
+                }
+
+                var lDirectory = Path.GetDirectoryName(this.Action_ExternalApplication_Path);
+                while (string.IsNullOrEmpty(lDirectory) == false && Directory.Exists(lDirectory) == false)
+                {
+                    lDirectory = Path.GetDirectoryName(lDirectory);
+                }
+                return lDirectory;
+            }
+            catch (Exception e)
+            {
+                // The path may be typed by hand and malformed; the dialog must open regardless.
+                DebugHelper.WriteLine(e);
+                return null;
+            }
+        }
+
         //IPlugInSettingBaseViewModel
         /// <summary>
         /// Datenvalidierung der View
@@ -147,7 +178,8 @@
             set
             {
                 // Only a real change writes the model, notifies and re-runs the file check, so
-                // assigning the same path again does not probe the file again.
+                // assigning the same path again does not probe the file again. The choose command
+                // asks for the check itself in that case.
                 if (((ExternalApplicationSettingsPlugInSettingModel)m_Model).Action_ExternalApplication_Path != value)
                 {
                     ((ExternalApplicationSettingsPlugInSettingModel)m_Model).Action_ExternalApplication_Path = value;
@@ -196,6 +228,16 @@
             var lOpenFileDialog = new OpenFileDialog();
             //Filter setzen
             lOpenFileDialog.Filter = "Ausführbare Dateien|*.exe";
+            //Startordner und aktuelle Datei vorgeben
+            var lStartDirectory = this.GetChooseStartDirectory();
+            if (string.IsNullOrEmpty(lStartDirectory) == false)
+            {
+                lOpenFileDialog.InitialDirectory = lStartDirectory;
+                if (File.Exists(this.Action_ExternalApplication_Path))
+                {
+                    lOpenFileDialog.FileName = Path.GetFileName(this.Action_ExternalApplication_Path);
+                }
+            }
             //Dialog öffnen
             var lDialogResult = lOpenFileDialog.ShowDialog();
             
@@ -203,9 +245,16 @@
             if (lDialogResult ?? false)
             {
                 // ShowDialog returns a nullable bool, and only an explicit true takes this branch,
-                // since null counts as cancel. Going through the property setter also triggers
-                // CheckFileAccess for the chosen file.
-                this.Action_ExternalApplication_Path = lOpenFileDialog.FileName;
+                // since null counts as cancel. The property setter triggers CheckFileAccess only
+                // for a changed path, so confirming the current file runs the check directly.
+                if (this.Action_ExternalApplication_Path == lOpenFileDialog.FileName)
+                {
+                    this.CheckFileAccess();
+                }
+                else
+                {
+                    this.Action_ExternalApplication_Path = lOpenFileDialog.FileName;
+                }
             }
         }
 
